The constructor of AiStatementCodeRepositoryHandler is harder to read and maintain than it should be. The five-character length of a statement code is written once as the input limit and again inside the edit mask, and only a comment asks the next person to keep them in step. The choice of lookup query sits as a long switch among plain settings, with the same long qualified path on every branch. State the length once, and make the query choice readable on its own. Input rules, queries and the handling of other levels must stay as they are.

The constructor does two different jobs in one run. Most of it is flat configuration: MaxLength, MatchColumn, MaskType, EditMask, Title, Description and so on, one assignment per line. In the middle sits a switch over declarationLevelIndicator that decides which query the handler uses. The switch is the only real decision there, and it takes up more lines than the settings around it, so the reader loses the thread before reaching FilterColumns.

The second awkward point is the code length. MaxLength is set to the literal 5, and three lines later EditMask carries the same number as a count inside "^[A-Z0-9]{5}$". The comment above MaxLength says that the two agree, but nothing makes them agree. If someone changes one of them alone, the editor either stops input before the mask can be satisfied or allows more characters than the mask accepts. A comment that asks people to keep two literals equal is a sign that there should be one value.

The third point is repetition. Each branch spells out BusinessObjectModel.RdbLibrary.AiStatementCodeQueries before the method name, and the only parts that differ are the enum member and the words Export or Import and Header or Item. Those words are what a reviewer has to compare, because a branch wired to the wrong level compiles without complaint. The shared prefix pushes them far to the right, where a mistake is easy to miss.

For the length I want a private constant, CodeLength, and a mask built from it, CodeMask. The mask has to be static readonly and not const, because joining an int to a string is not a constant expression in C#. That costs nothing here, since EditMask is an ordinary assignment and needs no compile-time value. Both names are private, so they add nothing to what derived classes or callers can use. The remark about complete and incomplete input moves next to the mask, where it explains the pattern.

For the path, a using alias gives the query class its short name. I place it inside the namespace block because the path is already written relative to the enclosing namespaces, and it resolves there in the same way as in the constructor. An alias also brings in exactly one name, whereas importing everything under RdbLibrary could introduce names that clash with others used here. It relies on AiStatementCodeQueries being a class and not a static property, which the way it is called makes very probable; a build settles that at once.

For the switch, the obvious shape would be a function that returns the query, with the constructor assigning the result to Query. I decide against it for two reasons. Query is not declared in this class, so I would have to commit to a return type that belongs to the base class. More importantly, the present switch has no default branch: a level outside the four leaves Query alone. A returning function would need some value for that case, and whether it gave null or the current Query, the setter would run where it does not run today. A private method, AssignLookupQuery, that does the assignment itself keeps that case exact.

A dictionary from level to query factory is the other candidate. It would need the same type decision, and it would need an explicit lookup that tolerates a missing key. With four fixed cases, a switch in a method of its own is shorter and just as plain. Throwing for an unknown level might be a sensible rule some day, but it changes behaviour and does not belong to a readability change.

Two inputs show that results hold. With ImportItem, the present switch assigns the result of ImportItemLevelAiStatementCodeLookupQuery, and AssignLookupQuery reaches the same call through the alias. For the editor text, the present literal is "^[A-Z0-9]{5}$"; with CodeLength at 5 the concatenation gives "^[A-Z0-9]{", then "5", then "}$", which is the same string. So "AB123" still matches and "AB12" still falls one character short, while MaxLength is still 5.

Order matters a little, because the base class may react in its setters. I therefore keep the call to AssignLookupQuery exactly where the switch stands, after Description and before FilterColumns, and leave MatchColumn and MaskType between the length and the mask. The constructor signature is untouched, so the grid builders that pass ExportItem, ImportHeader and ImportItem compile as they do now. ExportHeader keeps its branch as well, even though I know of no builder that passes it.

A test should pin down the pairing of level and query for all four levels, since a crossed pair is a mistake that the compiler would let through. It should also check that MaxLength is 5 and that EditMask equals the literal pattern, written out in the test and not derived from the constant. A value cast to the enum outside the four should leave Query as the base class sets it. Whether these can run without a configured container still has to be checked, because the constructor also resolves the predictive text manager.

@@ -17,8 +17,16 @@
 
 namespace CYRETIX.Sequoia.Client.Customs.UK.GuidBuilders.Repository
 {
+    using AiStatementCodeQueries = BusinessObjectModel.RdbLibrary.AiStatementCodeQueries;
+
     public class AiStatementCodeRepositoryHandler : RepositoryHandlerBase
     {
+        // The fixed number of characters in a code. The input limit and the edit mask both use it.
+        private const int CodeLength = 5;
+
+        // Upper-case letters and digits only, so "AB123" is complete input and "AB12" is not.
+        private static readonly string CodeMask = "^[A-Z0-9]{" + CodeLength + "}$";
+
         protected AiStatementCodePredictiveTextManager PredictiveTextManager {get; private set; }
 
         public AiStatementCodeRepositoryHandler(IUnityContainer unityContainer, DeclarationLevelIndicatorEnum declarationLevelIndicator)
@@ -27,34 +35,16 @@
 
             HandleQuestionMark = false;
             AutoTab = true;
-            // MaxLength 5 agrees with the fixed {5} count in the mask, so "AB123" is complete
-            // input and "AB12" is not.
-            MaxLength = 5;
+            MaxLength = CodeLength;
             MatchColumn = td.Code.Name;
             MaskType = MaskType.RegEx;
-            EditMask = "^[A-Z0-9]{5}$";
+            EditMask = CodeMask;
             ShowPlaceHolders = false;
             UseMaskAsDisplayFormat = true;
             Title = Resources.AiStatementCodeImportItemLookupCaption;
             Description = Resources.AiStatementCodeImportItemLookupDescription;
 
-            // Only the four listed levels assign a query. Any other value leaves Query as it was
-            // before the switch.
-            switch (declarationLevelIndicator)
-            {
-                case DeclarationLevelIndicatorEnum.ExportHeader:
-                    Query = BusinessObjectModel.RdbLibrary.AiStatementCodeQueries.ExportHeaderLevelAiStatementCodeLookupQuery();
-                    break;
-                case DeclarationLevelIndicatorEnum.ExportItem:
-                    Query = BusinessObjectModel.RdbLibrary.AiStatementCodeQueries.ExportItemLevelAiStatementCodeLookupQuery();
-                    break;
-                case DeclarationLevelIndicatorEnum.ImportHeader:
-                    Query = BusinessObjectModel.RdbLibrary.AiStatementCodeQueries.ImportHeaderLevelAiStatementCodeLookupQuery();
-                    break;
-                case DeclarationLevelIndicatorEnum.ImportItem:
-                    Query = BusinessObjectModel.RdbLibrary.AiStatementCodeQueries.ImportItemLevelAiStatementCodeLookupQuery();
-                    break;
-            }
+            AssignLookupQuery(declarationLevelIndicator);
 
             FilterColumns = new[] { td.Code.Name, td.Name_.Name };
 
@@ -63,6 +53,27 @@
             UsePredictiveTextProvider = true;
             PredictiveTextManager =
                 unityContainer.Resolve<AiStatementCodePredictiveTextManager>();
+        }
+
+        // Only the four listed levels assign a query. Any other value leaves Query as it was
+        // before the call.
+        private void AssignLookupQuery(DeclarationLevelIndicatorEnum declarationLevelIndicator)
+        {
+            switch (declarationLevelIndicator)
+            {
+                case DeclarationLevelIndicatorEnum.ExportHeader:
+                    Query = AiStatementCodeQueries.ExportHeaderLevelAiStatementCodeLookupQuery();
+                    break;
+                case DeclarationLevelIndicatorEnum.ExportItem:
+                    Query = AiStatementCodeQueries.ExportItemLevelAiStatementCodeLookupQuery();
+                    break;
+                case DeclarationLevelIndicatorEnum.ImportHeader:
+                    Query = AiStatementCodeQueries.ImportHeaderLevelAiStatementCodeLookupQuery();
+                    break;
+                case DeclarationLevelIndicatorEnum.ImportItem:
+                    Query = AiStatementCodeQueries.ImportItemLevelAiStatementCodeLookupQuery();
+                    break;
+            }
         }
 
         #region RepositoryHandlerBase Members
